Pixel cards can show at most five decals, and each decal texture is always scaled at a fixed 100 pixels per world unit. Both limits are hard-wired. Decal packs that put more than five decals on a card silently lose the extras. Packs whose art is drawn at a different resolution come out too big or too small, and nothing can be done about it without rebuilding the mod. Players and pack authors should be able to set the number of decal slots and the decal scale from the plugin's config file. The defaults should match today's behaviour.

The postfix on `PixelCardDisplayer.DisplayInfo` builds a `CardDecals` container the first time a displayer is shown. It fills that container with slots from a loop that runs `for (int i = 1; i < 6; i++)`, which gives exactly five `SpriteRenderer` children named Decal_1 to Decal_5. On every display it walks those children and enables one per entry of `renderInfo.baseInfo.Decals`. It turns each texture into a sprite with `Sprite.Create(..., new Vector2(0.5f, 0.5f), 100f)` and disables the rest. Two numbers decide what the player sees, and neither can be changed from outside: the slot count of five and the pixels-per-unit of 100.

The existing comments already admit the first limit: "decals past the fifth are never shown". Nothing in the code is wrong for a card with five or fewer decals. But a card carrying seven decals shows the first five, and decals six and seven vanish without any message. The second limit is about scale. A 64×64 decal at 100 pixels per unit is 0.64 world units across. Art drawn at twice the resolution would need 200 to land at the same size, and today that means recompiling.

The plugin already derives from `BaseUnityPlugin`, which carries BepInEx's `Config` file. That is the natural home for both values. I bind two entries in `Awake`, before Harmony patches anything, so they exist before the first `DisplayInfo` postfix can run. The slot count is a `ConfigEntry<int>` with default 5. The pixels-per-unit is a `ConfigEntry<float>` with default 100f. With untouched config files the rendering is identical to today. I keep them as public static fields next to `instance`, because the nested `Decal` patch class is static in spirit and already reaches the plugin through static state.

I considered growing the slot list on demand to match however many decals a card has, so that no limit is needed at all. The code pushes against that. The container is built once and reused, and each slot's layer is fixed from the `playableCard` of that first call, as the existing comment says. Slots added later would take their layer from whichever call happened to create them. That could put some decals of one card on layer 17 and others on layer 24. A fixed, configurable count keeps the one-time construction and its layer rule intact.

The config entries need limits. A negative or absurd slot count should not reach the loop, and a pixels-per-unit of zero or below would make `Sprite.Create` produce a degenerate sprite. BepInEx's `AcceptableValueRange` clamps values on load and on set, so I attach one to each entry. The slot count gets 0 to 20: zero turns decals off entirely, and twenty is far more than a card face can hold legibly. The pixels-per-unit gets 1 to 1000. Both need `BepInEx.Configuration`, so that namespace joins the usings.

The count is read once, into a local, just before the creation loop. The loop becomes `i <= _SlotCount` starting from 1 so the slot names keep their 1-based form, Decal_1 to Decal_N. The assignment loop already iterates `_DecalsObject.childCount` rather than a literal. It adapts to whatever count was built and needs no change. It still disables slots past the end of the decal list, which now also covers the case where the configured count exceeds a card's decals.

One subtlety follows from building once. Changing the slot count while the game runs only affects displayers that have not yet created their container. Existing cards keep the count they were built with until the scene rebuilds them. That matches how the layer already behaves, so I extend the existing comment to say that the slot count, like the layer, comes from the first call. I also state it in the config description so users are not surprised. Pixels-per-unit is read on every display, at the `Sprite.Create` call, so a change there takes effect the next time a card is redrawn.

Two worked examples. First, a card with seven decals and default config: today five slots are built, slots 1–5 are enabled, and decals 6 and 7 are dropped. With the new code and `MaxDecals` at 5 the result is the same. With `MaxDecals` at 8, eight slots are built, the first seven are enabled with their textures, and the eighth is disabled. Second, a 64×64 decal: at the default 100 it is 0.64 units wide, exactly as now. With `PixelsPerUnit` set to 50 it becomes 1.28 units wide, centred on the same pivot.

Three comments must be mended because they would become false. The "Five slots, Decal_1 to Decal_5" note now describes a configured count. The "Centre pivot, 100 texture pixels per world unit" note now refers to the setting rather than a literal. The container comment gains the slot-count caveat. The plugin's public surface stays compatible: the GUID, the class name and the static `instance` are unchanged, and code that adds the component to a `GameObject` keeps working. `Config` is available by the time `Awake` runs.

A test, or a manual check in game, should confirm three things. With a fresh config there are exactly five children under `CardDecals` and sprites report 100 pixels per unit. With `MaxDecals` set to 0 the container exists but holds no children, and the assignment loop is skipped. Out-of-range values in the file, such as -3 or 5000, are clamped to the range bounds rather than reaching the loop or `Sprite.Create`.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using DiskCardGame;
 using GBC;
@@ -17,9 +18,25 @@
 
 		public static act2decals instance;
 
+		/// <summary>
+		/// How many decal slots each pixel card displayer gets; decals past this count are not shown.
+		/// </summary>
+		public static ConfigEntry<int> MaxDecals;
+
+		/// <summary>
+		/// Texture pixels per world unit used when turning a decal texture into a sprite.
+		/// </summary>
+		public static ConfigEntry<float> DecalPixelsPerUnit;
+
 		private void Awake()
 		{
 			act2decals.instance = this;
+			MaxDecals = Config.Bind("Decals", "MaxDecals", 5,
+				new ConfigDescription("Number of decal slots created on each pixel card. Decals beyond this count are not drawn. Read when a card displayer is first shown, so changes apply to newly built cards only.",
+					new AcceptableValueRange<int>(0, 20)));
+			DecalPixelsPerUnit = Config.Bind("Decals", "PixelsPerUnit", 100f,
+				new ConfigDescription("Texture pixels per world unit for decal sprites. Lower values draw decals larger.",
+					new AcceptableValueRange<float>(1f, 1000f)));
 			Harmony harmony = new Harmony(PluginGuid);
 			harmony.PatchAll();
 		}
@@ -37,14 +54,15 @@
 					instance.Logger.LogInfo("before decal texture");
 					List<Texture> _DecalsList = renderInfo.baseInfo.Decals;
 					// The container is built only on this displayer's first display and reused
-					// afterwards, so the layer chosen below comes from that first call.
+					// afterwards, so the layer chosen below and the number of slots come from that first call.
 					if(!__instance.gameObject.transform.Find("CardDecals")){
 
 						instance.Logger.LogInfo("lets make renderers");
 						GameObject _Decals = new GameObject("CardDecals");
 						_Decals.transform.parent = __instance.gameObject.transform;
-						// Five slots, Decal_1 to Decal_5; decals past the fifth are never shown.
-						for (int i = 1; i < 6; i++)
+						// One slot per configured decal, Decal_1 to Decal_N; decals past the last slot are never shown.
+						int _SlotCount = MaxDecals.Value;
+						for (int i = 1; i <= _SlotCount; i++)
 						{
 							GameObject _Decal = new GameObject("Decal_" + i);
 							_Decal.transform.parent = _Decals.transform;
@@ -73,8 +91,8 @@
 						{
 							_DecalsObject.GetChild(i).GetComponent<SpriteRenderer>().enabled = true;
 							Texture2D _t2d = _DecalsList[i] as Texture2D;
-							// Centre pivot, 100 texture pixels per world unit.
-							_DecalsObject.GetChild(i).GetComponent<SpriteRenderer>().sprite = Sprite.Create(_t2d, new Rect(0f, 0f, _t2d.width, _t2d.height), new Vector2(0.5f, 0.5f), 100f);
+							// Centre pivot, configured texture pixels per world unit (100 by default).
+							_DecalsObject.GetChild(i).GetComponent<SpriteRenderer>().sprite = Sprite.Create(_t2d, new Rect(0f, 0f, _t2d.width, _t2d.height), new Vector2(0.5f, 0.5f), DecalPixelsPerUnit.Value);
 						}
 						else
 						{
